Ellipsoids are almost always published as a semi-major axis and an inverse flattening, for example 6378137 and 298.257223563. An ellipsoid record can only be given its two axes, so whoever defines a new ellipsoid has to work out the semi-minor axis by hand and type in a long number that is easy to get wrong. The record should let callers set the shape from an inverse flattening directly, and it should also report the flattening itself next to the inverse flattening and eccentricity it already reports. The stored format must stay exactly as it is.

An ellipsoid record holds `SemiMajorAxis` and `SemiMinorAxis` as stored properties. It derives `InverseFlattening` as a / (a - b), with 0 for a sphere, and `Eccentricity` as sqrt(1 - b²/a²), and both are get-only. That is the right way round for storage, because the file carries the two axes. It is the wrong way round for entry. Published ellipsoids give a and 1/f, so the only way to use one today is to compute b = a - a/(1/f) outside the program and type in the result.

The obvious move would be to give `InverseFlattening` a setter. I rule that out because of how the base class works. `StoredProperties` treats every public property with both a getter and a setter as stored data, so a setter would make the database write and read an `InverseFlattening` attribute. It would also make `Clone` and `CopyFrom` copy it, and the order of those assignments against `SemiMinorAxis` would then decide which value wins. That changes the stored format and makes the two values fight. So I use a method, `SetInverseFlattening(double)`, which reflection over properties never picks up. It sits on `IEllipsoidRecord` too, because the presenter works against the interfaces. I add a get-only `Flattening` beside the other derived values for the same reason: it has no setter, so it is never stored.

The method computes b from the current `SemiMajorAxis`, so callers have to set a first. I say so in the doc comment rather than take a as a second parameter, because every other value on the record is set through a plain property. A caller that already has a in the record should not have to pass it again.

For edge cases, 0 has to mean a sphere. That mirrors the getter, which returns 0 when a == b, so `SetInverseFlattening(0)` sets b to a and the getter then returns 0 again. Values above 0 and up to 1 give a/(1/f) ≥ a, which makes b zero or negative, so those are rejected, as are negative values and NaN. They raise `System.ArgumentOutOfRangeException`, fully qualified in the same way the file already writes `System.Math.Sqrt`, so no new import is needed. Positive infinity passes the check and gives b = a, which is a sphere and harmless. `Flattening` is (a - b)/a, which is 0 for a sphere with a non-zero a. Like `Eccentricity`, it does not guard against a zero semi-major axis.

Two comments become incomplete and need mending. The `StoredProperties` summary lists the get-only properties it skips, so `Flattening` joins that list, and I add that methods are not properties and never reach the file. The summary on the default axes gains the flattening value and states that the new method reproduces the default semi-minor axis.

Here is a worked example. With a = 6378137 and an inverse flattening of 298.257223563, a / 298.257223563 is about 21384.6857548, so b becomes about 6356752.3142452. That lies within a micrometre of the default 6356752.314245. Today the same result takes a manual calculation. Afterwards `InverseFlattening` reads back about 298.257 and `Flattening` about 0.0033528. For a second example, `SetInverseFlattening(0.5)` on that record throws and leaves b untouched. Without that check, the method would produce the b = -6378137 that the bare formula gives.

No existing caller changes. The presenter reads `Eccentricity` and the axes as before, and `Database` serializes only `StoredProperties`, which the new members do not add to. Adding members to `IEllipsoidRecord` is safe as long as `EllipsoidRecord` is its only implementation, which is probably the case but still has to be checked. Wiring the presenter to offer inverse-flattening entry is a separate step.

A test should pin down several behaviours. `SetInverseFlattening(298.257223563)` on a default record yields a `SemiMinorAxis` within 1e-6 of 6356752.314245. Passing 0 sets b equal to a and leaves `InverseFlattening` and `Flattening` at 0. Passing 1, 0.5, -1 and NaN throws without changing `SemiMinorAxis`. `StoredProperties` on an `EllipsoidRecord` still yields exactly Name, ExportName, Metadata, SemiMajorAxis and SemiMinorAxis.

@@ -182,7 +182,13 @@
         /// Computed from the axes and never stored.
         /// </summary>
         double InverseFlattening { get; }
+        double Flattening { get; }
         double Eccentricity { get; }
+        /// <summary>
+        /// Sets SemiMinorAxis from the current SemiMajorAxis and the given inverse flattening, the
+        /// form in which most ellipsoids are published; 0 gives a sphere.
+        /// </summary>
+        void SetInverseFlattening(double inverseFlattening);
     }
 
     /// <summary>A grid geoid (a geoid file) or a calibrated geoid (an inclined plane).</summary>
@@ -242,8 +248,9 @@
         }
 
         /// <summary>
-        /// Public properties that can be both read and written. Type, InverseFlattening and
-        /// Eccentricity have no setter and are left out.
+        /// Public properties that can be both read and written. Type, InverseFlattening, Flattening
+        /// and Eccentricity have no setter and are left out. Methods such as SetInverseFlattening
+        /// are not properties, so they never reach the file.
         /// </summary>
         internal IEnumerable<PropertyInfo> StoredProperties()
         {
@@ -429,7 +436,8 @@
         public Dictionary<string, string> Metadata { get; set; } = NewMetadata("LEE");
         /// <summary>
         /// With these default axes in metres, InverseFlattening is 6378137 / 21384.685755 ≈ 298.257
-        /// and Eccentricity is about 0.08182.
+        /// and Eccentricity is about 0.08182. Flattening is its reciprocal, about 0.0033528, and
+        /// SetInverseFlattening(298.257223563) gives back this SemiMinorAxis to within a micrometre.
         /// </summary>
         public double SemiMajorAxis { get; set; } = 6378137;
         public double SemiMinorAxis { get; set; } = 6356752.314245;
@@ -437,8 +445,23 @@
         /// <summary>a / (a - b); 0 for a sphere.</summary>
         public double InverseFlattening => SemiMajorAxis == SemiMinorAxis ? 0 : SemiMajorAxis / (SemiMajorAxis - SemiMinorAxis);
 
+        /// <summary>(a - b) / a; 0 for a sphere.</summary>
+        public double Flattening => (SemiMajorAxis - SemiMinorAxis) / SemiMajorAxis;
+
         /// <summary>The first eccentricity, sqrt(1 - b²/a²).</summary>
         public double Eccentricity => System.Math.Sqrt(1 - (SemiMinorAxis * SemiMinorAxis) / (SemiMajorAxis * SemiMajorAxis));
+
+        /// <summary>
+        /// b = a - a / inverseFlattening, so set SemiMajorAxis first. 0 stands for a sphere, as in
+        /// InverseFlattening, and sets b to a. Values above 0 and up to 1 would make b zero or
+        /// negative, and are rejected like negative values and NaN.
+        /// </summary>
+        public void SetInverseFlattening(double inverseFlattening)
+        {
+            if (double.IsNaN(inverseFlattening) || inverseFlattening < 0 || (inverseFlattening > 0 && inverseFlattening <= 1))
+                throw new System.ArgumentOutOfRangeException(nameof(inverseFlattening), inverseFlattening, "The inverse flattening must be 0 for a sphere or greater than 1.");
+            SemiMinorAxis = inverseFlattening == 0 ? SemiMajorAxis : SemiMajorAxis - SemiMajorAxis / inverseFlattening;
+        }
     }
 
     public class GeoidRecord : Record, IGeoidRecord
